Scanning a collo gives the wrong audible feedback. The success sound plays whenever the barcode contains a collo number, even if no collo is found or the lookup fails, so someone listening rather than watching the screen carries on with nothing loaded. A barcode carrying both a collo number and a transport collo number is also looked up twice, which can print two transport labels when printing on scan is on. The sound should tell whether a collo was really found. One scan should cause one lookup, with the transport collo number still taking precedence.

The scan handler decides between the two sounds with the local `recogn`, which becomes true as soon as `ColloNumber` or `WarehouseTransportColloNumber` is not null. It is set before `LookupCollo` is even called, so nothing the lookup finds can influence it. The sound therefore says that the barcode had the right shape, while a person with a scanner in hand takes it to mean that the collo is loaded.

Take a barcode with `ColloNumber` "4711" and no transport number, where the data service returns a collo whose ID is 0. The lookup sets the record-not-found status, yet `recogn` is already true and `PlaySuccess` runs. With the new lines the same scan still shows that status, but the lookup records that nothing was found and the handler takes the error branch. If "4711" does exist, the success sound plays as it does today.

The second problem sits in the same handler. The two number checks are independent `if` blocks, so a barcode with `ColloNumber` "4711" and `WarehouseTransportColloNumber` "T900" runs `LookupCollo` for "4711" and then again for "T900". The second result replaces the first on screen, which makes the first request wasted work. It is worse with `PrintOnScan` on, because a lookup that finds a collo prints its transport label straight away: if both numbers resolve, one scan yields two labels. Choosing the number first and looking up once leaves only "T900", the number that wins today as well.

For the sound, the tempting shortcut is to test `Collo.ID` in the handler after the lookup. That is not reliable. `Collo` is assigned from the result of `ColloRetrieve`, and if that call throws, the assignment never happens and the collo from the previous scan is still there with its non-zero ID. `LookupCollo` opens a try block and probably deals with such failures itself, so the handler would see a normal return and a stale but valid-looking collo. The outcome has to be recorded by the lookup itself.

Returning a bool from `LookupCollo` would be the most direct way to pass that on. The packing form calls it as a plain statement and would still compile, but the method is public, and other code may hand it over as a delegate that expects no return value. A private field, `_ColloFound`, avoids touching the signature. It is set to false before the try block, so neither a thrown exception nor an empty search string can leave an earlier true behind, and it is set from the ID right after the retrieve. The not-found check then reads the same field, so the status text and the sound rest on one decision.

Choosing the number needs some care with empty strings. A plain null-coalescing pick would let an empty transport number hide a usable `ColloNumber`, and that scan would stop finding its collo. I treat an empty value like a missing one, so the handler falls back to `ColloNumber`. The consequence is that a barcode whose numbers are all blank no longer overwrites `ColloSearchString` or starts a lookup, and it now gives the error sound. That fits the aim, since no collo has been found.

I do not add a fallback to `ColloNumber` when a filled transport number finds nothing. The transport result is the one that stands today in that case, and silently loading a different collo would be a new rule. Anything listening to `ColloLookupCompleted` should now hear one completion for a barcode with both numbers instead of two, which is presumably what a listener wants. A label that fails to print after a successful lookup should not change the sound, because the field is set before any printing and reports only the lookup.

Tests should pin the sound for a found collo, for an ID of 0, and for a retrieve that throws after an earlier successful scan, as that last case is the one a check on `Collo.ID` would get wrong. A barcode with both numbers should cause exactly one retrieve, for the transport number, and at most one transport label with `PrintOnScan` set. An empty transport number beside a filled `ColloNumber` should look up the latter, and a barcode with neither should play the error sound without any lookup.

@@ -35,6 +35,12 @@
         /// a plain field, so changing it raises no notification.
         /// </summary>
         public bool PrintOnScan;
+
+        /// <summary>
+        /// Tells whether the latest LookupCollo call found a collo. Collo.ID cannot tell this, because
+        /// a lookup that throws leaves the previous collo in place.
+        /// </summary>
+        private bool _ColloFound;
 
         public Collo Collo
         {
@@ -266,6 +272,8 @@
 
         public void LookupCollo()
         {
+            // Reset first, so an empty search string or a failed request counts as not found.
+            _ColloFound = false;
             try
             {
                 // An empty search string sends no request, but the finally block still calls
@@ -278,7 +286,8 @@
                     Collo = DataServiceClient.ColloRetrieve(Session.Current.ID, null, ColloSearchString, false, false, true);
                     // An ID of 0 in the returned collo is treated as not found. The printing on
                     // scan is then skipped.
-                    if (Collo.ID == 0)
+                    _ColloFound = Collo.ID != 0;
+                    if (!_ColloFound)
                     {
                         StatusText = SystemMessage.Message_RecordNotFound;
                     }
@@ -562,24 +571,21 @@
             // The base handler runs first, before any field of the barcode is read here.
             base.ScannerManagerDataReceived(sender, e);
             var barcode = e.Barcode.BarcodeData;
-            var recogn = false;
-            // Both fields are checked one after the other. If a barcode carries both, two lookups
-            // run, and the transport collo number wins.
-            if (barcode.ColloNumber != null)
-            {
-                ColloSearchString = barcode.ColloNumber;
-                recogn=true;
+            // If a barcode carries both numbers, the transport collo number wins. Only one lookup
+            // runs per scan, so PrintOnScan prints at most one transport label.
+            var colloNumber = string.IsNullOrEmpty(barcode.WarehouseTransportColloNumber)
+                                  ? barcode.ColloNumber
+                                  : barcode.WarehouseTransportColloNumber;
+            var found = false;
+            if (!string.IsNullOrEmpty(colloNumber))
+            {
+                ColloSearchString = colloNumber;
                 LookupCollo();
-            }
-            if (barcode.WarehouseTransportColloNumber != null)
-            {
-                ColloSearchString = barcode.WarehouseTransportColloNumber;
-                recogn=true;
-                LookupCollo();
-            }
-            // The success sound depends only on whether a collo number was present in the barcode.
-            // It plays even when the lookup then finds nothing.
-            if (recogn)
+                found = _ColloFound;
+            }
+            // The success sound means that the collo was found. A barcode without a collo number, an
+            // unknown number and a failed lookup all get the error sound.
+            if (found)
             {
                 SoundManager.PlaySuccess();
             }
